The component name dialog compares names inconsistently. The typed name is trimmed before the duplicate check, but existing names are not, so "Pump" is accepted beside an existing " Pump" and the two look alike. Editing has the opposite fault: someone who only wants a new colour is refused if the untouched name already clashes, and a stored name with outer spaces is silently renamed. Surrounding spaces should never hide a duplicate. An edit that leaves the name alone should always be accepted and return that name exactly as it was. Empty names stay refused.

The OK handler takes ComponentName, trims it, and looks for its lowercased form in _existingNames. The constructor fills that list by lowercasing each incoming name and nothing more. So the two sides of the comparison go through different preparation: the typed name loses its outer spaces and its case, while an existing name loses only its case. Any existing name that carries an outer space can therefore never match, because the value searched for never has one.

Take an existing list holding " Pump" and a user who types "Pump". Today the list contains " pump", the handler searches for "pump", finds nothing, and the dialog closes with a true result. The designer then holds two components whose names look practically identical. With both sides trimmed and lowercased, the list contains "pump" and the name is refused with the existing NameExists message. An existing "Motor" against a typed "motor" is refused both before and after.

The cause is that the rule for what counts as the same name is written twice, once in the constructor and once in the handler, and the two copies have drifted apart. I could just add a Trim call to the constructor's Select, but that leaves two copies free to drift again. I would rather have one small NormalizeName that both sides call, so the comparison is symmetrical by construction.

Trimming the existing names has a consequence in edit mode that I have to deal with at the same time. The constructor's own comment admits that the duplicate check runs on edits too, and that an unchanged name is rejected if the caller leaves it among the existing ones. The rename code in the main window passes the other components' names, so that exact case probably does not arise there. A clash between two stored components does the same harm, though, and the looser comparison will recognise more of those.

Consider editing "Pump" to change its colour while another component is called "pump". Today the handler searches for "pump", finds it, and refuses the dialog, although the user did not touch the name. The only way to recolour the component is to rename it. If the other component is " Pump", the edit goes through today, but would start failing once existing names are trimmed. Fixing the first fault without the second would make editing worse, so I treat them as one problem.

The answer is to remember the incoming name when isEdit is true and to exempt it from the duplicate check. I store defaultName itself and not ComponentName, because ComponentName falls back to "Component" when defaultName is null, and that fallback is not a name any component really has. When creating, the remembered name stays null and nothing is exempt, so a suggested default that clashes is still refused.

There is a further wrinkle in what gets handed back. Today the trimmed text is always written to ComponentName, and the rename code compares that with the definition's name to decide whether to rename. A component stored as " Pump" that is opened only for its colour therefore comes back as "Pump" and is renamed behind the user's back. If another component is already "Pump", exempting the name but still trimming it would even produce an exact duplicate. So an untouched name has to come back verbatim.

That settles what counts as untouched. The raw text equal to the original is the obvious case, and it covers " Pump". The trimmed text equal to the original also belongs here: if the original is "Pump" and a stray space is typed after it, today's result is "Pump", and it should neither be refused nor differ. Both comparisons are exact in case. If the user deliberately cleans " Pump" into "Pump", neither comparison holds, so the name goes through the duplicate check as a real rename.

I considered removing the original from the existing names in edit mode instead. That would allow a change of case alone even when the caller leaves the component's own name in the list, but the dialog cannot tell whether a matching entry is the component itself or another one with the same name. Dropping the wrong entry would let a real clash through. Leaving the list intact is the safer choice, and the constructor comment should say that a case-only change is still refused for such a caller.

The order in the handler matters. The check for an empty name stays first, so an original made only of spaces is still refused and not waved through as unchanged. A null list still becomes an empty one, and the constructor's signature does not move, so both ways of opening the dialog keep compiling. Spaces inside a name remain significant: "Pump 1" with one space and with two are still different names, and I see no reason to widen the rule that far.

Tests should pin down a create with " Pump" existing and "Pump" typed, which must be refused, and an edit of "Pump" beside "pump", which must be accepted untouched. They should also check that " Pump" edited beside "Pump" returns " Pump" with its space, that cleaning it to "Pump" is refused there, and that a whitespace-only original is still refused. A plain rename to " Valve " should still return "Valve". The comments describing the old rule need to follow, since several would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that asks for a component name and colour and exposes both as properties
  * that raise change notifications. The dialog closes with a true result only when the trimmed name
- * is non-empty and not already taken. The constructor lowercases the existing names once, so the
- * OK handler can check for duplicates without regard to case. It presets a fixed default colour,
- * then focuses the name box with its text selected so typing replaces it.
+ * is non-empty and either not already taken or, in edit mode, left as it was. The constructor
+ * trims and lowercases the existing names once, so the OK handler can check for duplicates without
+ * regard to case or surrounding spaces. It presets a fixed default colour, then focuses the name
+ * box with its text selected so typing replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public partial class CreateComponentDialog : ObdenixWindow, System.ComponentModel.INotifyPropertyChanged
     {
         private readonly List<string> _existingNames;
+
+        // The name the edited component came in with, exactly as passed; null when creating.
+        private readonly string _originalName;
+
         private string _componentName;
         private Color? _selectedColor;
 
@@ -46,17 +51,19 @@
         {
             InitializeComponent();
 
-            // In edit mode only the title changes and the duplicate check still runs, so a caller
-            // that leaves the edited component's own name in existingComponentNames gets an
-            // unchanged name rejected.
+            // In edit mode the title changes and the incoming name is remembered, so that leaving
+            // it alone is never rejected as a duplicate. A changed name is still checked: a caller
+            // that leaves the component's own name in existingComponentNames gets a change of case
+            // alone rejected.
             if (isEdit)
             {
                 Title = ResourcesHelper.GetValue("EditComponentDialog_Title");
+                _originalName = defaultName;
             }
 
-            // Lowercasing with the invariant culture makes "Motor" and "motor" collide in the OK
-            // check; a null list becomes empty, so then any non-empty name passes.
-            _existingNames = existingComponentNames?.Select(n => n.ToLowerInvariant()).ToList() ?? [];
+            // Normalizing makes "Motor", "motor" and " Motor" collide in the OK check; a null list
+            // becomes empty, so then any non-empty name passes.
+            _existingNames = existingComponentNames?.Select(n => NormalizeName(n)).ToList() ?? [];
             ComponentName = defaultName ?? "Component";
             SelectedColor = (Color)ColorConverter.ConvertFromString("#FF2196F3");
             NameTextBox.Focus();
@@ -67,8 +74,8 @@
         {
             this.TryRun(() =>
             {
-                // Trimming makes "   " count as empty, and " Pump " is checked and stored as
-                // "Pump".
+                // Trimming makes "   " count as empty, and a newly typed " Pump " is checked and
+                // stored as "Pump".
                 var name = ComponentName?.Trim();
 
                 if (name.IsNullOrEmpty())
@@ -78,18 +85,52 @@
                     return;
                 }
 
-                if (_existingNames.Contains(name.ToLowerInvariant()))
+                // An untouched name skips the duplicate check, so a component whose name already
+                // clashes can still be recoloured. It also keeps any outer spaces it came with,
+                // otherwise the caller would see a rename nobody asked for.
+                if (IsOriginalName(name))
+                {
+                    name = _originalName;
+                }
+                else if (IsNameTaken(name))
                 {
                     MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("CreateComponentDialog_NameExists"));
                     NameTextBox.Focus();
                     return;
                 }
 
-                // Writes the trimmed name back so the caller reads the cleaned value from
-                // ComponentName after a true result.
+                // Writes the accepted name back so the caller reads the trimmed text, or the
+                // untouched original, from ComponentName after a true result.
                 ComponentName = name;
                 DialogResult = true;
             });
+        }
+
+        /// <summary>
+        /// True in edit mode when the name was left alone. The raw text is compared as well as the
+        /// trimmed one, because the original may itself carry outer spaces.
+        /// </summary>
+        private bool IsOriginalName(string trimmedName)
+        {
+            if (_originalName == null)
+            {
+                return false;
+            }
+
+            return ComponentName == _originalName || trimmedName == _originalName;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return _existingNames.Contains(NormalizeName(name));
+        }
+
+        /// <summary>
+        /// The form in which names are compared; both sides of the duplicate check must use it.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLowerInvariant();
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
